The deadline note in the next-mission dialog hands the whole localized sentence to the date formatter, so ordinary words in a translation get eaten: an "h" becomes an hour, a "t" part of AM/PM, a "g" the era. Translators should be able to write normal words around the date, accented ones included, and have them appear as written, with only the date parts filled in. The Japanese note must read as it does today, and quotes and backslash escapes must keep working.

The note text comes from calling ToString on endDate with the localized sentence itself as a custom format string. That works for the Japanese sentence because its only format letters are M, d, H and mm, and the kana and kanji pass through as literals. Any translation in a Latin script is full of letters the formatter reads as date parts. The comment above the call already admits this, so the weakness is known and simply left to the translators.

Take an end date of 5 March 2015, 18:05, and a translation reading "Challenge until M/d H:mm!". Under the present call the h in the first word turns into the twelve-hour value 6, the g into an era name, and "until" comes out as "unPil" where the designator is PM. With the words protected, the note reads "Challenge until 3/5 18:05!" in a culture that uses those separators. The Japanese sentence gives "3/5 18:05まで挑戦できるゾ！" both before and after, since each of its letter runs is a date part and the format string reaches ToString unchanged.

The obvious alternative is a sentence with a {0} placeholder and a separate date pattern, in the style of L10n.Format. I decide against it because the Japanese sentence is the lookup key; changing it would probably orphan every translation stored under it, and those strings live outside this class. Keeping the key and interpreting the sentence more carefully helps existing translations without touching them. I also prefer escaping the words and still calling ToString over substituting the parts by hand, because the culture's date and time separators then keep behaving as they do now.

The rule is about whole runs of letters. A run made only of M, d, H, h, m, or of yy, ss and tt pairs, stays a date part, so "mmtt" or "yyyyMMdd" still works; any other run has every letter escaped with a backslash. The run has to include accented Latin letters, otherwise "dès" would split after its first letter and leave a lone d that becomes the day. It must not include kana, or "mmまで" would count as one word and the minutes would vanish from the Japanese note.

Some translations may already defend themselves. A backslash together with the character after it is copied as it stands, so an escaped letter is not escaped twice. Quotes keep their meaning, and escaping letters inside a quoted section is harmless because the formatter honours backslashes there too. That leaves two limits: an apostrophe in a word still needs a backslash, and a lone d or M standing as a word is still read as a date part. Single s, t, y, f, g, z and K stop being date parts, which is a deliberate narrowing: "y" is a common word in Spanish, and a deadline note hardly needs the others.

A test should pin the Japanese sentence, the English example, an accented word beginning with d, and a word the translator has escaped or quoted already, all with a fixed culture so that separators and designators are predictable. It is also worth checking the stored translations for any that rely on one of those dropped single letters.

@@ -6,12 +6,19 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 public class NextMission : DialogBase
 {
 	public Dictionary<string, object> nextMission;
 	public List<UIAtlas> mSheet = new List<UIAtlas>();
 	public List<UIAtlas> mChar = new List<UIAtlas>();
+
+	// An escaped character, or a run of Latin letters. Accented letters belong to the run, so "dès"
+	// is never read as a lone "d". Kana and kanji end it, so "mmまで" still gives "mm".
+	static readonly Regex noteWord = new Regex(@"\\.|[A-Za-z\u00C0-\u024F\u1E00-\u1EFF]+");
+	// A run made only of date parts, such as "M", "mm" or "yyyyMMdd".
+	static readonly Regex datePart = new Regex(@"^(?:yy|ss|tt|[MdHhm])+$");
 
 	protected override void Start()
 	{
@@ -44,11 +51,31 @@
 		rewardView.SetMissionRewardNum(rewardNum.GetComponent<UILabel>());
 
         DateTime endDate = DateTime.Parse(GameData.userData.additionalStore[Api.Key.MissionEndDate].ToString());
-        // The whole localized sentence is used as a DateTime format string. M, d, H and mm become
-        // the end date's parts, and any format letters in a translation would also be substituted.
-        transform.Find(@"note").GetComponent<UILabel>().text = endDate.ToString(L10n.Get("M/d H:mmまで挑戦できるゾ！"));
+        // M, d, H and mm in the localized sentence become the end date's parts. Its words stay as written.
+        transform.Find(@"note").GetComponent<UILabel>().text = FormatEndDate(endDate, L10n.Get("M/d H:mmまで挑戦できるゾ！"));
 
 		AudioUtil.RandomPlaySingleVoice(AudioUtil.Words.EntryRival);
+	}
+
+	/*
+	 * Fills the end date into a localized sentence. Words that are not date parts are escaped, so the
+	 * formatter leaves them alone. Quotes and backslashes keep their DateTime format meaning, so an
+	 * apostrophe inside a word has to be written as \' in the translation.
+	 */
+	static string FormatEndDate(DateTime endDate, string sentence)
+	{
+		string format = noteWord.Replace(sentence, match =>
+		{
+			string word = match.Value;
+			// For example, "\h" is already escaped and "mm" is the minutes.
+			if ( word[0] == '\\' || datePart.IsMatch(word) )
+			{
+				return word;
+			}
+			// For example, "until" becomes "\u\n\t\i\l".
+			return Regex.Replace(word, ".", @"\$0");
+		});
+		return endDate.ToString(format);
 	}
 
 	public void OnClickOK()
